The Joker Plus 2 paytable works out its payouts from the bet once, when the popup is initialised. If the open level's bet changes while the popup is still up, all sixteen rows go on showing wins for the old bet, so the player reads amounts the game will not pay. The rows should always match the open level's current bet for as long as the popup is shown. When no level is open, the paytable should keep showing payouts for the current level's maximum bet, as it does today.

Init copies the bet into a local int called sazka. It starts from CurrentLevel.MaxBet, and if LevelScreenView has an open level it replaces that with the _sazka of the level's ILevelEngine. The rows then receive that copy together with fixed multipliers. Once Init returns, nothing in the class holds on to the engine or to the bet, so the popup has no means of noticing that the engine's _sazka has moved on. That is the fault: the rows are a snapshot of a value that belongs to a live object.

Take category 8, whose multipliers are 20 and 30. With the level's bet at 10, Init calls SetValues(10, 20f) and SetValues(10, 30f), which stand for wins of 200 and 300. If the bet then goes to 20 with the popup up, the present code makes no further call, so the rows still stand for 200 and 300 when the right figures are 400 and 600. With the new code, the next Update reads 20, sees that it differs from the remembered 10, and calls SetValues(20, 20f) and SetValues(20, 30f). Whether every screen layout lets the player reach the bet control under this popup still has to be checked, but the class should not depend on the answer.

The row calls therefore have to be reachable from two places. I split them out of Init into NastavRadky, which takes the bet and fills every row, and Init ends by calling it. The multipliers stay exactly as they are, and so does the order of the calls, so a popup whose bet never changes gets the same values it gets now. NastavRadky also records the bet in _zobrazenaSazka, which gives Update something to compare against.

I considered simply calling Init again every frame, since it already does all the work. That would look up the component and rewrite all the rows each frame, and it would also read MaxBet again and fall back to it if the level went away while the popup was closing, making the amounts jump for no reason the player could understand. A change notification from the engine would be neater than polling, but the only member these lines use on ILevelEngine is _sazka, and adding an event to the interface would reach into every level. One integer comparison per frame is cheap, and the rows are only touched when the bet really differs.

Init keeps the engine in _levelEngine so that Update need not go through LevelScreenView again. The field has to be cleared before the check for an open level. Otherwise a popup initialised first over a level and later without one would show MaxBet for a moment and then be overwritten by the old engine's bet. With the field cleared, a null engine covers two cases at once: Init has not run yet, or there is no open level. In both, Update returns straight away, so the maximum-bet display stays as Init left it.

If the level object is destroyed before the popup, _levelEngine is still a non-null interface reference, because Unity's special null comparison does not apply through an interface type. Reading _sazka then probably just returns the last bet, as long as it is a plain value on the engine, and the rows stay put. That getter is worth a quick look. A different level opened under a popup that stays up is not picked up until Init runs again, which I think is right, because the popup belongs to the level it was opened over.

I set _zobrazenaSazka at the start of NastavRadky rather than at the end. If a row reference is missing in the prefab, the call throws as it does today, but the bet is already recorded, so Update does not raise the same exception on every following frame. An open level without an ILevelEngine still throws in Init too, because _sazka is read straight after the lookup. I leave that alone, as it is a setup mistake that should stay loud.

Outside the class nothing needs to change. Init keeps its signature and stays virtual. The program refers to this paytable through a prefab path constant in Prefabs, and the two new fields are private and not serialized, so the prefab needs no new wiring. SetValues can now be called more than once on a row. It probably only writes text, but I want to confirm that it does not add anything up between calls.

A test should initialise the popup over a level with a bet of 10, change the engine's bet to 20, let a frame pass and expect the category 8 rows to have received 20. It should also check that an unchanged bet causes no further SetValues calls, that a popup without an open level stays on MaxBet, and that a popup initialised again without a level ignores the earlier engine.

@@ -1,7 +1,8 @@
 /*
  * Fills a paytable popup with sixteen payout rows: eight categories of two rows each. Init chooses
  * one bet and passes it to every PayTableWinText with a fixed multiplier. The bet is the open
- * level engine's _sazka, or else the MaxBet of GameModel's current level.
+ * level engine's _sazka, or else the MaxBet of GameModel's current level. When the popup was
+ * opened over a level, Update fills the rows again each time that level's bet changes.
  */
 using UnityEngine.UI;
 
@@ -34,6 +35,13 @@
               public PayTableWinText Kategoria8_1;
               public PayTableWinText Kategoria8_2;
 
+              // Engine of the level the popup was opened over. It is null until Init has run, and
+              // also when no level is open.
+              private ILevelEngine _levelEngine;
+
+              // The bet the rows were last filled with.
+              private int _zobrazenaSazka;
+
 
 
 
@@ -43,12 +51,25 @@
                   // GameModel's CurrentLevel must exist even when a level is open, since MaxBet is
                   // read unconditionally.
                   int sazka = GameModel.Instance._GameState.CurrentLevel.MaxBet;
+                  // A repeated Init without an open level must not go on following the earlier one.
+                  _levelEngine = null;
                   if (LevelScreenView.Instance._currentLevel != null)
                   {
                       // The open level object needs an ILevelEngine component, or reading _sazka
                       // throws.
-                      sazka = LevelScreenView.Instance._currentLevel.GetComponent<ILevelEngine>()._sazka;
+                      _levelEngine = LevelScreenView.Instance._currentLevel.GetComponent<ILevelEngine>();
+                      sazka = _levelEngine._sazka;
                   }
+
+                  NastavRadky(sazka);
+              }
+
+              // Fills all sixteen rows for the given bet.
+              private void NastavRadky(int sazka)
+              {
+                  // Remembered first, so that a row that throws does not make Update try again on
+                  // every frame.
+                  _zobrazenaSazka = sazka;
 
                   // In every category the second multiplier is 1.5 times the first: 1 to 1.5, 4 to
                   // 6, 6 to 9 and 20 to 30.
@@ -79,6 +100,23 @@
                   // Category 8 holds the largest pair in this table, 20 and 30.
                   Kategoria8_1.SetValues(sazka, 20f);
                   Kategoria8_2.SetValues(sazka, 30f);
+              }
+
+              // Keeps the rows in step with the open level's bet while the popup is shown.
+              private void Update()
+              {
+                  // Without a level the rows stay on the MaxBet chosen in Init.
+                  if (_levelEngine == null)
+                  {
+                      return;
+                  }
+
+                  // The rows are rewritten only when the bet differs from the one they show.
+                  int sazka = _levelEngine._sazka;
+                  if (sazka != _zobrazenaSazka)
+                  {
+                      NastavRadky(sazka);
+                  }
 
               }
 
